The checking flag in EmitterStats is only exposed as a raw byte. Callers that want to know whether VF checking is on, or want to turn it on or off, must compare against and write magic byte values themselves. Please add a boolean view of this flag, for both reading and setting it, including at construction. The serialized layout must stay exactly as it is.

Today `vfCheckingEnabled` is a plain byte, surfaced through `VfCheckingEnabled` and set through the three-argument constructor. That mirrors the wire layout, where the flag is a single byte after the bank. But it leaves each caller to decide what counts as "enabled". One caller might test `== 1`, another `!= 0`. And whatever a caller writes, 0x01 or 0xFF, is stored and serialized as is. Nothing in the class speaks about the flag's meaning, only its encoding.

I want to keep the byte property and the byte constructor untouched, because they carry the exact stored value and other code probably relies on them. Next to them I will add a boolean property, `IsVfCheckingEnabled`, and a constructor overload that takes a `bool` for the checking flag and chains to the byte constructor. I considered changing `VfCheckingEnabled` itself to `bool`. That would break existing callers. It would also lose non-canonical byte values on a read-then-write round trip, which would change data that other tools may depend on. Keeping both views avoids that.

For reading, any nonzero byte counts as enabled. That matches the usual C-style flag reading and never treats an unexpected value as disabled. For writing, true stores 0x01 and false stores 0x00. Examples: a decoded flag byte of 0x02 reads as `IsVfCheckingEnabled == true`, while `VfCheckingEnabled` still returns 0x02 and `ToBytes` still emits 0x02 at that position. Setting `IsVfCheckingEnabled = true` on a fresh instance makes `VfCheckingEnabled` return 0x01.

The overload cannot clash with existing calls. An integer literal such as `new EmitterStats(bank, 1, 0)` still binds to the byte constructor, because int does not convert to bool. Serialization, `GetSize` and `ToString` stay unchanged. Tests should pin down the 0x00, 0x01 and 0x02 readings, the setter's values, and that the bool constructor yields the same bytes as the byte constructor with 0x00 or 0x01.

@@ -19,6 +19,14 @@
 		get { return vfCheckingEnabled; }
 		set { vfCheckingEnabled = value; }
 	}
+	/// <summary>
+	/// Boolean view of the checking flag: any nonzero byte reads as enabled, and setting it stores
+	/// 0x01 for true or 0x00 for false.
+	/// </summary>
+	public bool IsVfCheckingEnabled {
+		get { return vfCheckingEnabled != 0; }
+		set { vfCheckingEnabled = value ? (byte)1 : (byte)0; }
+	}
 	public byte AcUnstableStatus { 
 		get { return acUnstableStatus; }
 		set { acUnstableStatus = value; }
@@ -30,6 +38,12 @@
 		ebiStats = stats;
 		vfCheckingEnabled = checkingEnabled;
 		acUnstableStatus = unstableStatus;
+	}
+	/// <summary>
+	/// Same as the byte constructor, with the checking flag given as a boolean (stored as 0x01 or 0x00).
+	/// </summary>
+	public EmitterStats(VfBank stats, bool checkingEnabled, byte unstableStatus)
+		: this(stats, checkingEnabled ? (byte)1 : (byte)0, unstableStatus) {
 	}
 	public byte[] ToBytes() {
 	  byte[] buffer = new byte[GetSize()];
